The SP account form only insists on an SpID before it saves. Every other field goes to the update procedure as typed. A price finer than a thousandth is silently cut down. A balance threshold that is too large overflows when it is multiplied by 1000. A negative or out-of-range port or connection count is stored without complaint.

Saving should stop on a clearly wrong value, show a message naming the field, and keep the posted form so it can be corrected. Empty fields must keep working as they do today.

Today `CheckData` has a single rule: `NText(HPRequest.GetString("SpID"))` must not be empty. Its own comment says that all other fields are passed through as read. `SaveData` then builds the parameter object for `p_Gw_GwSp_Update`, and two of its values are computed rather than copied. `Price` becomes `(int)(1000 * HPRequest.GetDecimal("Price"))`. `BalanceThreshold` becomes `1000 * ConvertTo<int>(HPRequest.GetString("BalanceThreshold"))`. The comment above that call admits that anything finer than a thousandth of a price is truncated. Nothing stops the multiplication of the threshold from leaving the int range.

Two concrete inputs show the gap. A price of "0.0125" gives 1000 × 0.0125 = 12.5, and the cast stores 12, so the operator's price quietly drops by half a thousandth. A threshold of "3000000" gives 1000 × 3000000 = 3,000,000,000, which does not fit an int. In C#'s default unchecked context that product probably wraps to -1,294,967,296. The procedure then receives a negative alarm threshold. In both cases the page reports nothing wrong.

Both computed values need guarding, and so do a few plain integers whose bad values are obviously meaningless. A port above 65535 is one. So is a negative `MaxConnCount` or `SubmitBatchSize`. I keep the set to fields whose valid range follows from what the value is or from how `SaveData` scales it.

The natural home is `CheckData`. `SaveData` already calls it first and returns false when it fails. The existing SpID rule already shows the pattern: call `MessageBox`, return false, and the posted form stays on the page, just as it does for the duplicate SpID case. Putting the rules there means no new control flow in `SaveData`. The long parameter line stays untouched, and the procedure's inputs and their scaling stay exactly as they are. That matters because the thousandths format is what the database and probably other readers of it rely on.

Another option would be to clamp or round inside `SaveData`. That would hide the mistake instead of reporting it, and it would change what gets stored for inputs people already submit. Rejecting with a message is the honest option and leaves every accepted value byte-for-byte identical to today.

I add two small helpers next to `CheckData`. The first, `CheckIntRange`, takes the field name, a display title, and a min and max. It reads the raw string through `HPRequest.GetString` and `NText`, as the SpID rule does. An empty value passes. Otherwise it parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then checks the bounds. On failure the message names the title and the allowed range.

The second helper, `CheckPrice`, parses with `decimal.TryParse`. It allows only leading and trailing white space and a decimal point, so a minus sign or a thousands separator fails to parse. That covers negatives without a separate test. It then requires the price to be at most `int.MaxValue / 1000m`, which is 2147483.647. It checks that bound before multiplying, so a huge decimal cannot overflow the decimal multiplication itself. Finally it requires `price * 1000` to equal its own truncation, which rejects anything with more than three decimal places. Both helpers need `System.Globalization`, so that import comes along.

The bounds follow from the code. `ClientPort` is 0 to 65535. I deliberately keep 0 because an empty or default field is probably already sent as 0, and I do not want to break saves that work today. `MaxConnCount` and `SubmitBatchSize` are 0 to `int.MaxValue`. `BalanceThreshold` is 0 to `int.MaxValue / 1000`, which is 2147483, because `SaveData` multiplies it by 1000 as an int. I leave `Priority`, `Status`, the group and operator ids and the flags alone. They come from select lists or carry meanings this page does not define, so any range I picked would be a guess.

Under the new rules the two earlier inputs fare differently. "0.0125" parses and is within range, but 12.5 is not a whole number, so the page shows "单价最多保留三位小数!" and saves nothing. "3000000" for the threshold exceeds 2147483, so the page shows "余额阈值必须是0到2147483之间的整数!". A price of "0.012" still becomes 12 and a threshold of "5" still becomes 5000, exactly as before. A threshold of "5.5" now fails `int.TryParse` and is reported rather than handed to `ConvertTo<int>`.

There are some edge cases. An empty field passes every new check, so forms that leave these fields blank behave as before. Only the first failing rule is reported, in the order SpID, port, connection count, batch size, threshold, price. That matches the one-message-per-save style of the existing code. The invariant culture assumes the form posts a dot as decimal separator, which is probably the case for this page. It still has to be checked against how `HPRequest.GetDecimal` parses, so that a value accepted here is read the same way in `SaveData`.

Two comments have to follow. The comment in `CheckData` can no longer say that every other field is passed through as read. The comment above the procedure call can no longer say that finer prices are truncated. It should say instead that `CheckData` rejects them and keeps the threshold small enough for the scaling to fit.

A test should pin down the following. "0.012" saves as 12 and "0.0125" is rejected. "-1", "1,5" and "2147483.648" are rejected as prices. Thresholds of "2147483" and "2147484" land on either side of the limit. A port of "65536" is rejected while an empty port still saves. A duplicate SpID still produces its existing message only after these checks pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -164,10 +165,12 @@
         else
         {   
           
-            // Price is stored in thousandths, cast to int, so 0.0125 becomes 12 and anything finer
-            // is truncated. BalanceThreshold is read as a whole number and then scaled by 1000, so
-            // "5" is sent as 5000. StrategyID is read from the "ClientBlackId" field, UNExtensions
-            // from "CDparams", and busistrategyid, spgroupid and opID are always sent as 0.
+            // Price is stored in thousandths, cast to int, so 0.012 becomes 12. CheckData rejects
+            // prices with more than three decimal places or too large to fit, so nothing is
+            // truncated. BalanceThreshold is read as a whole number and then scaled by 1000, so
+            // "5" is sent as 5000; CheckData keeps it small enough for the product to fit an int.
+            // StrategyID is read from the "ClientBlackId" field, UNExtensions from "CDparams",
+            // and busistrategyid, spgroupid and opID are always sent as 0.
             BLLFactory<GwSp>.Instance.ExecuteSP("p_Gw_GwSp_Update", new { @Action = actionstr, @SpID = spid, @AccessCode = HPRequest.GetString("AccessCode"), @ClientID = clientid, @ClientIp = HPRequest.GetString("ClientIp"), @ClientPort = HPRequest.GetInt("ClientPort"), @MTPattern = HPRequest.GetString("MTPattern"), @Status = HPRequest.GetInt("Status"), @Remark = HPRequest.GetString("Remark"), @MoPattern = HPRequest.GetString("MoPattern"), @MaxConnCount = HPRequest.GetInt("MaxConnCount"), @SrcAdd = HPRequest.GetString("SrcAdd"), @Charset = HPRequest.GetString("Charset"), @FeeType = HPRequest.GetString("FeeType"), @Price = (int)(1000 * HPRequest.GetDecimal("Price")), @SubmitBatchSize = HPRequest.GetInt("SubmitBatchSize"), @Priority = HPRequest.GetInt("Priority"), @CMGroupID = HPRequest.GetInt("CMGroupID"), @CMGroupFailOverEnable = HPRequest.GetInt("CMGroupFailOverEnable"), @CUGroupID = HPRequest.GetInt("CUGroupID"), @UNGroupFailOverEnable = HPRequest.GetInt("UNGroupFailOverEnable"), @CTGroupID = HPRequest.GetInt("CTGroupID"), @CTGroupFailOverEnable = HPRequest.GetInt("CTGroupFailOverEnable"), @SPGroupFailOverEnable = HPRequest.GetInt("SPGroupFailOverEnable"), @Signatures = HPRequest.GetString("Signatures"), @DiverterID = HPRequest.GetInt("DiverterID"), @StrategyID = HPRequest.GetInt("ClientBlackId"), @ApID = HPRequest.GetInt("APID"), @transferflag = HPRequest.GetInt("TransferFlag"), @busistrategyid = 0, @exnoExtensionMode = HPRequest.GetInt("ExnoExtensionMode"), @needreportflag = HPRequest.GetInt("NeedReportFlag"), @ValidTimePermitting = HPRequest.GetInt("ValidTimePermitting"), @ForbiddenReportFlag = HPRequest.GetInt("ForbiddenReportFlag"), @fixsignflag = HPRequest.GetInt("ForceSignFlag"), @fixsign = HPRequest.GetString("ForceSign"), @signaturemode = signatureMode, @spgroupid = 0, @opID = 0, @RouterType = HPRequest.GetInt("RouterType"), @auditingMode = HPRequest.GetInt("AuditingMode"), @CTPattern = ctpattern, @ChargeType = HPRequest.GetInt("ChargeType"), @BalanceThreshold = 1000 * ConvertTo<int>(HPRequest.GetString("BalanceThreshold")), @AlarmMobile = HPRequest.GetString("AlarmMobile"), @SPPassword = HPRequest.GetString("Password"), @CMExtensions = HPRequest.GetString("CMparams"), @UNExtensions = HPRequest.GetString("CDparams"), @CTExtensions = HPRequest.GetString("CTparams"), @CTOPID = HPRequest.GetInt("CTOPID"), @UNOPID = HPRequest.GetInt("UNOPID"), @CMOPID = HPRequest.GetInt("CMOPID"), @ProvincialNetworkMode = HPRequest.GetInt("ProvincialNetworkMode"), VerCodeMode = HPRequest.GetInt("VerCodeMode"), CombinationMode = HPRequest.GetInt("CombinationMode"), ENABLED = enabled });
             return true;
         }
@@ -175,9 +178,57 @@
 
     protected bool CheckData()
     {
-        // SpID is the only field that must be filled in. All other fields are passed through as
-        // read.
+        // SpID is the only field that must be filled in. The numeric fields below may be left
+        // empty, but a value that is given must be a number in range, so nothing is stored as a
+        // wrapped or truncated value. All other fields are passed through as read.
         if (NText(HPRequest.GetString("SpID")) == "") { MessageBox("客户账号不能为空!"); return false; }
+        if (!CheckIntRange("ClientPort", "客户端端口", 0, 65535)) { return false; }
+        if (!CheckIntRange("MaxConnCount", "最大连接数", 0, int.MaxValue)) { return false; }
+        if (!CheckIntRange("SubmitBatchSize", "提交批量", 0, int.MaxValue)) { return false; }
+        // BalanceThreshold is scaled by 1000 on save, so it has to stay small enough for the
+        // product to fit an int.
+        if (!CheckIntRange("BalanceThreshold", "余额阈值", 0, int.MaxValue / 1000)) { return false; }
+        if (!CheckPrice()) { return false; }
         return true;
     }
+
+    /// <summary>
+    /// 校验整数字段：为空时放行，否则必须是 min 到 max 之间的整数
+    /// </summary>
+    protected bool CheckIntRange(string fieldName, string fieldTitle, int min, int max)
+    {
+        string value = NText(HPRequest.GetString(fieldName));
+        if (value == "") { return true; }
+        int number;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < min || number > max)
+        {
+            MessageBox(fieldTitle + "必须是" + min + "到" + max + "之间的整数!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 校验单价：为空时放行，否则必须是非负数，按千分之一保存后不溢出，且最多三位小数
+    /// </summary>
+    protected bool CheckPrice()
+    {
+        string value = NText(HPRequest.GetString("Price"));
+        if (value == "") { return true; }
+        decimal price;
+        // No sign is allowed, so negative prices fail to parse. The upper bound is checked before
+        // scaling so the multiplication below cannot overflow.
+        decimal maxPrice = int.MaxValue / 1000m;
+        if (!decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) || price > maxPrice)
+        {
+            MessageBox("单价必须是0到" + maxPrice.ToString(CultureInfo.InvariantCulture) + "之间的数字!");
+            return false;
+        }
+        if (decimal.Truncate(price * 1000) != price * 1000)
+        {
+            MessageBox("单价最多保留三位小数!");
+            return false;
+        }
+        return true;
+    }
 }
